The in-app log viewer only shows the last N lines of the newest log, whatever they are. When someone is chasing a Worker failure, those lines are usually unrelated. It should be possible to ask for only the recent lines that contain a given text, matched case-insensitively. The current default behaviour must stay exactly as it is.

`RecentLines` finds the most recently written `app-*.log`, reads it with `ReadShared` and splits it into lines. If there are no more than `maxLines` lines, it joins them all. Otherwise it returns a header plus the last `maxLines` lines. The only knob is the count. To see, for example, the "Worker 转换失败" entries, a caller has to raise `maxLines` until the entries show up, or open the file by hand. That defeats the point of a quick tail.

I want to add an optional second parameter, `contains`, defaulting to null. Existing calls such as `RecentLines()`, `RecentLines(2)` and `RecentLines(5)` keep compiling and get today's output. The alternative would be a separate method that duplicates the directory scan and the error handling. Filtering the line array right after `ReadShared` is cheaper and reuses everything: the tail cut and the header logic then apply to the matching lines only. System.Linq is already imported, so a `Where` with an ordinal, case-insensitive `IndexOf` is enough. Log text is mostly Chinese plus ASCII tags like "Worker", so case-insensitivity only matters for the ASCII part.

There are a few edge cases. An empty or null filter must behave exactly like today, so I test with `string.IsNullOrEmpty`. If nothing matches, a dedicated message in the same parenthesised style as "(尚无日志文件)" is clearer than an empty string. With a filter, the trailing empty element from the final newline can never match, so the blank line at the end disappears. The existing comment about that blank line needs a "without a filter" qualifier. When filtered output is truncated, the header should mention the filter so the reader knows lines were skipped for two reasons. A test should pin down that unfiltered output is unchanged, that filtering keeps only matching lines, and that the no-match message appears.

Take a file that splits into 100 elements. `RecentLines(20)` still gives the header plus indexes 80 to 99. If three of those lines contain "转换失败", `RecentLines(20, "转换失败")` now returns just those three lines joined, with no header and no trailing blank line. With a filter that matches nothing, it returns the no-match message instead of unrelated tail lines.

@@ -66,7 +66,11 @@
         /// <summary>
         /// The last <paramref name="maxLines"/> lines of the most recently written log file.
         /// </summary>
-        public static string RecentLines(int maxLines = 20)
+        /// <param name="maxLines">Maximum number of lines to return.</param>
+        /// <param name="contains">
+        /// Optional text filter (case-insensitive); when set, only lines containing it are considered.
+        /// </param>
+        public static string RecentLines(int maxLines = 20, string contains = null)
         {
             try
             {
@@ -79,11 +83,19 @@
                 // Read the file with ReadWrite sharing, because the logger keeps
                 // the current day's log file open.
                 var lines = ReadShared(latest.FullName);
-                // A trailing newline yields an empty last element, so the shown lines include one
-                // blank line at the end.
+                bool filtered = !string.IsNullOrEmpty(contains);
+                if (filtered)
+                {
+                    lines = lines.Where(l => l.IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                    if (lines.Length == 0) return "(没有包含“" + contains + "”的日志行)";
+                }
+                // Without a filter, a trailing newline yields an empty last element, so the shown
+                // lines include one blank line at the end.
                 if (lines.Length <= maxLines) return string.Join(Environment.NewLine, lines);
                 var sb = new StringBuilder();
-                sb.AppendLine($"（仅显示最近 {maxLines} 行，完整日志见文件）");
+                sb.AppendLine(filtered
+                    ? $"（仅显示最近 {maxLines} 条包含“{contains}”的行，完整日志见文件）"
+                    : $"（仅显示最近 {maxLines} 行，完整日志见文件）");
                 // For 100 lines and maxLines 20, the loop prints indexes 80 to 99.
                 for (int i = lines.Length - maxLines; i < lines.Length; i++) sb.AppendLine(lines[i]);
                 return sb.ToString();
